The XML helper that the project-data classes use can only read settings. It finds child elements and returns their text, but it cannot change a value, add a child element or remove one. Any code that wants to write settings back has to work with raw XmlDocument calls, and those do not follow the helper's rules: direct children only, exact tag names, attribute filters, and null instead of exceptions. The helper should offer writing operations that mirror its readers, so that a value written through it reads back the same through the existing getters.

The helper is built entirely around reading. GetValueFromChildElement finds the first direct child with a given tag name and joins its direct text nodes. The FindAll and FindFirst overloads look only at direct children and can filter on one or two attributes with exact, case-sensitive values. IsElementWithTagName compares the full Name, prefix included. Every entry point except IsElementWithTagName returns null or an empty string or an empty array rather than throwing. The address and vendor classes rely on this: they call GetValueFromChildElement once per field on a settings node.

Nothing in the helper goes the other way. If a settings class wants to store a changed street or ILN, it has to create elements through the owner document, find the right element itself, and strip out the old text by hand. Hand-written code like that is unlikely to match the helper's rules. It might search descendants instead of direct children, or replace all children with InnerText, which would also wipe out nested elements. Then a value written one way and read the other way could come back different. So the writing side belongs in this class, and each writer should be defined in terms of the matching reader.

The central writer sets the value of a child element. It uses FindFirstChildElementByTagName to pick the element, which is the same one GetValueFromChildElement reads. It appends a new element only when none exists. Repeated calls therefore update one element and do not collect duplicates, and a later read returns the value just written. It returns the element it touched, or null when the node or the tag name is missing, to match how the finders behave.

Setting text needs care because reading is selective. iGetTextFromNode joins only nodes of type Text and skips CDATA sections and nested elements. Using InnerText to set the value would be simple, but it would delete nested elements that the reader never looks at. Writing into an existing text node would leave the other text nodes in place. So the new private text setter removes exactly the direct Text children and then, if the value is not empty, appends one new text node made by the owner document. CDATA sections and child elements are left alone. The reader ignores them anyway, so reading back returns the value that was set. ChildNodes is a live list, so I collect the text nodes first and remove them afterwards.

Take the element "a<b/>c". Today GetTextFromElement gives "ac", and there is no way to change it through the helper. After setting "x", the element holds "<b/>x", and GetTextFromElement gives "x". With a null or empty value no text node is appended and the read gives an empty string, which is the same result the reader already gives for a missing element. The public SetTextOfElement is a thin wrapper, in the same way GetTextFromElement wraps the private getter.

Creating elements needs an owner document. For an ordinary element that is OwnerDocument. For an XmlDocument passed as the node, OwnerDocument is null, so the document itself has to create the element. A document that already has a root element cannot take a second one, and AppendChild would throw in that case. To stay with the helper's habit of returning null instead of throwing, the new append method returns null for a document that already has a root, as well as for a null node or an empty tag name. The element is always appended after the existing children, so document order does not change, and FindFirst keeps returning the earlier elements.

The finders have overloads that take one or two attributes, so the append method gets the same overloads. Each one builds on the overload with one attribute fewer, as the finders do. An attribute is set only when its name is not empty, because the finders never match an empty attribute name either. A null value is written as an empty attribute. That creates a small asymmetry. FindFirstChildElementByTagName with a null value compares GetAttribute, which returns an empty string, against null, so it will not find an element created with a null value. Matching elements should be created with a real value. Callers using null today get no match now, and that does not change.

Removal follows the finders exactly. Each overload of RemoveAllChildElementsByTagName passes the result of the matching FindAll overload to one private routine. That routine removes only elements whose ParentNode is the given node and returns how many it removed. Because FindAll already returns an empty array for a null node or an empty tag name, removal on such input does nothing and returns 0 without any further checks. Descendants deeper than one level are never touched, which matches what "child element" means in the rest of the class.

For an example, take a node with children <Street>Old</Street> and <Tel typ="fax">1</Tel> <Tel typ="mobil">2</Tel>. Setting Street to "New" changes the text of the existing element, and GetValueFromChildElement then returns "New" instead of "Old". Setting a PostalCode that is missing appends <PostalCode> with the given text at the end. Removing Tel with typ = "fax" removes one element and returns 1, and the mobil entry stays. Removing Tel with no attribute filter removes both elements and returns 2.

I considered making these methods throw on bad input, which is common for mutators. But the callers already lean on null-tolerant behaviour. The address reader passes whatever FindFirstChildElementByTagName returned straight into GetValueFromChildElement, even when that is null. A writer that throws where the reader quietly returns would be the one surprising piece in the class. So the writers return null or 0 and do nothing when the input is missing.

Nothing that exists today changes. The readers, finders, IsElementWithTagName and the text getter keep their bodies and results. Every current call from the address and vendor classes compiles and behaves as before. The new methods go next to their read counterparts in the existing region, with German summary comments in the file's style. No new import is needed, because List and the XmlDocument types already come from the namespaces in use.

One edge case is a whitespace-only value. The text setter creates an ordinary Text node for it, so an in-memory read returns it unchanged. If the document is saved and later reloaded without preserving whitespace, the parser may not treat that node as Text, and the helper would then read it as empty. That is a property of how the document is loaded, not of these methods, and I leave it as it is.

Tests should check the round trip: setting a value and reading it back with GetValueFromChildElement gives the same string, and setting it twice leaves exactly one child element. They should check that nested elements and CDATA survive SetTextOfElement. They should check that append on a document with a root returns null and leaves the document unchanged, that the attribute overloads create elements that the matching FindFirst overloads then find, and that removal counts and removes only direct children that meet every filter, including the case where the attribute is missing.

@@ -16,6 +16,26 @@
       // A missing child element gives an empty string, not null, because text extraction starts
       // from an empty value.
       return StdXmlHelper.GetTextFromElement( StdXmlHelper.FindFirstChildElementByTagName( p_node, p_tagname ) );
+    }
+
+    /// <summary>
+    /// Setzt den Wert eines ChildElements eines XmlNode, das ChildElement wird bei Bedarf angelegt
+    /// </summary>
+    /// <param name="p_node"></param>
+    /// <param name="p_tagname"></param>
+    /// <param name="p_value"></param>
+    /// <returns>das ChildElement, das den Wert erhalten hat, oder null</returns>
+    public static XmlElement SetValueOfChildElement( XmlNode p_node, string p_tagname, string p_value )
+    {
+      // The first child element with the tag name receives the value, the same one that
+      // GetValueFromChildElement reads. Only when there is none is a new one appended.
+      XmlElement element = StdXmlHelper.FindFirstChildElementByTagName( p_node, p_tagname );
+      if( null == element )
+      {
+        element = StdXmlHelper.AppendChildElement( p_node, p_tagname );
+      }
+      StdXmlHelper.SetTextOfElement( element, p_value );
+      return element;
     }
 
     #region Allgemeine Hilfsmittel
@@ -49,6 +69,18 @@
     }
 
     /// <summary>
+    /// Entfernt alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <returns>Anzahl der entfernten ChildElemente</returns>
+    public static int RemoveAllChildElementsByTagName( XmlNode p_node, string p_tagname )
+    {
+      // Removes exactly what FindAllChildElementsByTagName returns: direct children only.
+      return StdXmlHelper.iRemoveChildElements( p_node, StdXmlHelper.FindAllChildElementsByTagName( p_node, p_tagname ) );
+    }
+
+    /// <summary>
     /// Ermittelt alle Alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName
     /// </summary>
     /// <param name="p_node">the node</param>
@@ -71,6 +103,19 @@
         }
       }
       return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Entfernt alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName und Attribut
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <param name="p_attr1_name"></param>
+    /// <param name="p_attr1_value"></param>
+    /// <returns>Anzahl der entfernten ChildElemente</returns>
+    public static int RemoveAllChildElementsByTagName( XmlNode p_node, string p_tagname, string p_attr1_name, string p_attr1_value )
+    {
+      return StdXmlHelper.iRemoveChildElements( p_node, StdXmlHelper.FindAllChildElementsByTagName( p_node, p_tagname, p_attr1_name, p_attr1_value ) );
     }
 
     /// <summary>
@@ -100,6 +145,21 @@
       return elements.ToArray();
     }
     /// <summary>
+    /// Entfernt alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName und beiden Attributen
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <param name="p_attr1_name"></param>
+    /// <param name="p_attr1_value"></param>
+    /// <param name="p_attr2_name"></param>
+    /// <param name="p_attr2_value"></param>
+    /// <returns>Anzahl der entfernten ChildElemente</returns>
+    public static int RemoveAllChildElementsByTagName( XmlNode p_node, string p_tagname, string p_attr1_name, string p_attr1_value, string p_attr2_name, string p_attr2_value )
+    {
+      return StdXmlHelper.iRemoveChildElements( p_node, StdXmlHelper.FindAllChildElementsByTagName( p_node, p_tagname, p_attr1_name, p_attr1_value, p_attr2_name, p_attr2_value ) );
+    }
+
+    /// <summary>
     /// Ermittelt das erste ChildElement unterhalb des XmlNode mit dem angegebnen TagName
     /// </summary>
     /// <param name="p_node">the node</param>
@@ -128,6 +188,38 @@
     }
 
     /// <summary>
+    /// Legt ein neues ChildElement mit dem angegebnen TagName am Ende des XmlNode an
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <returns>das neue ChildElement oder null</returns>
+    public static XmlElement AppendChildElement( XmlNode p_node, string p_tagname )
+    {
+      XmlElement newelement = null;
+
+      // Returns null rather than throwing when the node or tag name is missing. A document creates
+      // its own elements; a document that already has a root element gives null.
+      if( null != p_node && !string.IsNullOrEmpty( p_tagname ) )
+      {
+        XmlDocument document = p_node as XmlDocument;
+        if( null == document )
+        {
+          document = p_node.OwnerDocument;
+        }
+        else if( null != document.DocumentElement )
+        {
+          document = null;
+        }
+        if( null != document )
+        {
+          newelement = document.CreateElement( p_tagname );
+          p_node.AppendChild( newelement );
+        }
+      }
+      return newelement;
+    }
+
+    /// <summary>
     /// Ermittelt die Alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName
     /// </summary>
     /// <param name="p_node">the node</param>
@@ -154,6 +246,25 @@
     }
 
     /// <summary>
+    /// Legt ein neues ChildElement mit dem angegebnen TagName und Attribut am Ende des XmlNode an
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <param name="p_attr1_name">Attribut-Name</param>
+    /// <param name="p_attr1_value">Attribut-Wert</param>
+    /// <returns>das neue ChildElement oder null</returns>
+    public static XmlElement AppendChildElement( XmlNode p_node, string p_tagname, string p_attr1_name, string p_attr1_value )
+    {
+      XmlElement newelement = StdXmlHelper.AppendChildElement( p_node, p_tagname );
+      // An empty attribute name is skipped, as the finders never match one; null is written as "".
+      if( null != newelement && !string.IsNullOrEmpty( p_attr1_name ) )
+      {
+        newelement.SetAttribute( p_attr1_name, p_attr1_value ?? string.Empty );
+      }
+      return newelement;
+    }
+
+    /// <summary>
     /// Ermittelt die Alle ChildElemente unterhalb des XmlNode mit dem angegebnen TagName
     /// </summary>
     /// <param name="p_node">the node</param>
@@ -180,6 +291,26 @@
     }
 
     /// <summary>
+    /// Legt ein neues ChildElement mit dem angegebnen TagName und beiden Attributen am Ende des XmlNode an
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_tagname">the taname</param>
+    /// <param name="p_attr1_name"></param>
+    /// <param name="p_attr1_value"></param>
+    /// <param name="p_attr2_name"></param>
+    /// <param name="p_attr2_value"></param>
+    /// <returns>das neue ChildElement oder null</returns>
+    public static XmlElement AppendChildElement( XmlNode p_node, string p_tagname, string p_attr1_name, string p_attr1_value, string p_attr2_name, string p_attr2_value )
+    {
+      XmlElement newelement = StdXmlHelper.AppendChildElement( p_node, p_tagname, p_attr1_name, p_attr1_value );
+      if( null != newelement && !string.IsNullOrEmpty( p_attr2_name ) )
+      {
+        newelement.SetAttribute( p_attr2_name, p_attr2_value ?? string.Empty );
+      }
+      return newelement;
+    }
+
+    /// <summary>
     /// Prüft ob der XmlNode ein Element mit dem angegebnem TagName ist
     /// </summary>
     /// <param name="p_node">the node</param>
@@ -201,6 +332,18 @@
       // Only direct text children are joined; CDATA sections and text inside nested elements are
       // left out.
       return StdXmlHelper.iGetTextFromNode( p_element );
+    }
+
+    /// <summary>
+    /// Setzt den Text eines Elements
+    /// </summary>
+    /// <param name="p_element">the element</param>
+    /// <param name="p_value">the text</param>
+    public static void SetTextOfElement( XmlElement p_element, string p_value )
+    {
+      // Replaces exactly the direct text children that GetTextFromElement reads; CDATA sections
+      // and nested elements stay, so reading back gives p_value, or an empty string for null.
+      StdXmlHelper.iSetTextOfNode( p_element, p_value );
     }
 
     /// <summary>
@@ -228,6 +371,55 @@
       }
       return retvalue;
     }
+
+    /// <summary>
+    /// Setzt den Text eines Nodes
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_value">the text</param>
+    private static void iSetTextOfNode( XmlNode p_node, string p_value )
+    {
+      if( null != p_node )
+      {
+        // Collect first, because ChildNodes is live and would shift while removing.
+        List<XmlNode> textnodes = new List<XmlNode>();
+        foreach( XmlNode node in p_node.ChildNodes )
+        {
+          if( XmlNodeType.Text == node.NodeType )
+          {
+            textnodes.Add( node );
+          }
+        }
+        foreach( XmlNode textnode in textnodes )
+        {
+          p_node.RemoveChild( textnode );
+        }
+        if( !string.IsNullOrEmpty( p_value ) && null != p_node.OwnerDocument )
+        {
+          p_node.AppendChild( p_node.OwnerDocument.CreateTextNode( p_value ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entfernt die angegebenen ChildElemente aus dem Node
+    /// </summary>
+    /// <param name="p_node">the node</param>
+    /// <param name="p_elements">the child elements</param>
+    /// <returns>Anzahl der entfernten ChildElemente</returns>
+    private static int iRemoveChildElements( XmlNode p_node, XmlElement[] p_elements )
+    {
+      int removed = 0;
+      foreach( XmlElement element in p_elements )
+      {
+        if( null != element && p_node == element.ParentNode )
+        {
+          p_node.RemoveChild( element );
+          removed++;
+        }
+      }
+      return removed;
+    }
     #endregion
   }
 }
